Reading a review block repeats the same lookup recipe for the review id, title, body, reviewer name, rating and helpful count. Each spells out the matching options and the way the captured text is taken out, so the one thing that differs, the pattern, is buried. If the options are ever adjusted in one place and missed in another, a field could quietly come back empty. Please have these six single-value lookups share one definition of how a value is read from a block. Parsed reviews must stay exactly as they are today, including when a value is missing.

Six values of a review come out of the block text in the same way: the id, the title, the body, the reviewer name, the rating and the helpful count. Each time the code calls Regex.Match on n.Value with a pattern, passes RegexOptions.Singleline | RegexOptions.IgnoreCase, and reads the value of the group called result. Only the pattern really differs. The body then swaps <br/> for a space, and the two numbers go through TryParse, but those steps come after the lookup and are not part of it.

The cost is mostly in reading and in upkeep. In the object initializer each field takes four or five lines, of which only one says something about the page. The two numeric conditions are worse, because the whole lookup sits inside the first argument of TryParse and the out variable ends up hanging off a line that starts with .Groups. Someone adjusting a pattern after a markup change has to pick it out from the boilerplate each time.

The repeated options also matter for correctness. The body pattern captures .+? and the reviewer pattern has .+? before "von", and a dot only crosses a line break with Singleline. If one copy lost that option, a body spread over two lines would stop matching and give an empty string, with no error at all. IgnoreCase similarly decides whether an upper-case H3 tag still yields a title. Having one place that states both options removes the chance of the six drifting apart.

I will therefore add a small private static method, ExtractResult, that takes the block text and a pattern and returns the text of the result group. It needs no instance state, so static is right, and private keeps it out of what the rest of the program can reach. A shared constant for the options alone would be the smaller step, but it would leave the group name and the nested Match calls in every field. Going further, with typed variants that return a decimal or an int, would gain little: each has a single use, and the present conditions already express "assign only when it parses" clearly.

The failure path has to stay the same, and it does. A failed Match still has a Groups collection, and asking it for result gives a group whose Value is the empty string. So the helper returns an empty string for a missing value, just as the inline form does, and I say so in its documentation because both TryParse calls rely on it. It should not return null or throw, since a missing id, title, body or name currently ends up as an empty string in the review.

Take a block containing <div class="rating4">. Today the match captures "4", decimal.TryParse gives 4 and ReviewRatingPoints becomes 4. With the helper, the same pattern and options return "4" and the same assignment follows. For a block without such a div, both forms hand an empty string to TryParse, which returns false, and ReviewRatingPoints is not assigned. The helpful count behaves alike: a likeValue span holding 12 after the "Hilfreich" label gives 12 either way, and no match leaves the count alone.

The body deserves one more check because of its extra step. For a span holding Gut<br/>Schnell, the lookup returns that text and Replace turns it into "Gut Schnell", so Replace has to stay on the returned string and apply to the body only. It matches just the exact <br/> spelling, so a tag written <br /> is left in the text now and will still be left there. Changing that would alter stored reviews, and it is not what this work is for.

Callers construct the crawler with the page text, the seller, the url and the product id, and none of that is affected. Parse keeps returning _productReviews. I still have to check that the base class has no member of the helper's name, as that would bring a hiding warning. A test worth having feeds one complete block with a body over two lines and asserts all six values, then a second block lacking the rating and the helpful count, asserting that both keep their defaults while the text fields are still filled.

@@ -49,23 +49,15 @@
                 {
                     ProductId = plpId,
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Match(n.Value,
-                        @"name=""revid""\s*value=""(?<result>[^""]+)""",
-                        RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                            .Groups["result"].Value,
-                    ReviewTitle = Regex.Match(n.Value,
-                        @"<h3>(?<result>[^<]+)</h3>",
-                        RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                            .Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(n.Value,
-                        @"<div class=""clear""></div>\s*<span>(?<result>.+?)</span>",
-                        RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                            .Groups["result"].Value
+                    UniqueReviewId = ExtractResult(n.Value,
+                        @"name=""revid""\s*value=""(?<result>[^""]+)"""),
+                    ReviewTitle = ExtractResult(n.Value,
+                        @"<h3>(?<result>[^<]+)</h3>"),
+                    ReviewBodyHtml = ExtractResult(n.Value,
+                        @"<div class=""clear""></div>\s*<span>(?<result>.+?)</span>")
                             .Replace("<br/>", " "),
-                    ReviewerName = Regex.Match(n.Value,
-                        @"<h4>.+?von\s*(?<result>[^<]+)</h4>",
-                        RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                            .Groups["result"].Value,
+                    ReviewerName = ExtractResult(n.Value,
+                        @"<h4>.+?von\s*(?<result>[^<]+)</h4>"),
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
                 };
@@ -91,20 +83,16 @@
                 }
 
                 // The rating is the numeric suffix of a CSS class, e.g. class="rating4" gives 4.
-                if (decimal.TryParse(Regex.Match(n.Value,
-                    @"<div class=""rating(?<result>\d+)"">",
-                    RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                        .Groups["result"].Value, out decimal reviewRating))
+                if (decimal.TryParse(ExtractResult(n.Value,
+                    @"<div class=""rating(?<result>\d+)"">"), out decimal reviewRating))
                 {
                     productReview.ReviewRatingPoints = reviewRating;
                 }
 
                 // Reads the count in the likeValue span after the "Hilfreich" label; no sample
                 // count is set for this seller.
-                if (int.TryParse(Regex.Match(n.Value,
-                    @"Hilfreich</span>\s*\(<span class=""likeValue"">(?<result>\d+)<",
-                    RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                        .Groups["result"].Value, out int helpfulCount))
+                if (int.TryParse(ExtractResult(n.Value,
+                    @"Hilfreich</span>\s*\(<span class=""likeValue"">(?<result>\d+)<"), out int helpfulCount))
                 {
                     productReview.UsersFoundReviewHelpfulCount = helpfulCount;
                 }
@@ -117,5 +105,18 @@
             // Returns the inherited list.
             return _productReviews;
         }
+
+        /// <summary>
+        /// Reads a single value from a review block. The pattern ignores case and its dots
+        /// also match line breaks.
+        /// </summary>
+        /// <param name="reviewBlock">html of one review.</param>
+        /// <param name="pattern">regular expression with a group named result.</param>
+        /// <returns>The text of the result group, or an empty string without a match.</returns>
+        private static string ExtractResult(string reviewBlock, string pattern)
+        {
+            return Regex.Match(reviewBlock, pattern,
+                RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+        }
     }
 }
